Bonus pickups can only be endlessly renewable today: once collected, a pickup always regrows and can be taken again a few seconds later, for the whole match. Level designers want some pickups, such as a single extra life in a risky spot, to be collectable only a set number of times and then stay gone. Setting nothing must keep today's regrowing behaviour. Code that restarts a round should be able to restore a used-up pickup. Scripts and tests should also be able to ask how many collections are left.

Right now the pickup's life cycle is a loop driven by bonusReadyT. On contact with a "Player" collider, and only while bonusReadyT is at least 1, OnTriggerEnter2D applies the bonus, sets bonusReadyT to 0 and spawns the collect particles. Update then sees a value below 1 and raises it by Time.deltaTime / timeToReadyUp each frame, lerping the scale from smallSize up to initialSize. When the value crosses 1 it spawns the ready particles once. Nothing in this loop ever ends it, so every pickup is infinitely renewable.

That is the gap. A designer who places a Life bonus where it should be a one-off reward cannot express that. The only tools today are timeToReadyUp, which just delays the next pickup, and deactivating the object at Start through the PlayerCountManager settings, which removes the pickup before anyone can take it. What is missing is a per-pickup limit on collections.

I want an inspector field, maxUses, with 0 as the default meaning "no limit". That keeps every existing pickup, and the scene helper that builds Speed, Shield and Life bonuses, behaving exactly as today without touching them. The match tests build their pickups through that same helper and never set a limit, so they keep getting the regrowing pickup they expect. I treat any value of 0 or less as unlimited, so a negative number typed into the inspector does not leave the pickup dead from the start. A private timesCollected counter records collections, and an IsUsedUp property combines the two: true only when maxUses is positive and the counter has reached it.

I considered deactivating the GameObject on the last use, the same way Start removes disallowed pickups. I prefer to leave it active and collapsed. A deactivated object stops running Update, and it is harder for round-restart code to find and revive. It also would not match how the pickup already looks between uses. So on the final collection the pickup sets its scale to smallSize right away and stays that way.

That immediate collapse matters. Today the shrink to zero is not done in OnTriggerEnter2D at all. It happens because Update lerps from smallSize with bonusReadyT near 0 on the next frame. Once Update skips a used-up pickup, nobody else would shrink it, and it would sit there at full size while refusing to be collected. So the final-use branch must assign the scale itself.

Update's guard becomes bonusReadyT below 1 and not IsUsedUp. A used-up pickup therefore never regrows and never spawns its ready particles. The collection guard in OnTriggerEnter2D becomes bonusReadyT at least 1 and not IsUsedUp. In normal play the first part alone would already block it, because the value stays at 0. But bonusReadyT is a public field and can be set from outside, and I do not want a stray assignment of 1 to hand out a bonus beyond the limit. The counter goes up right after bonusReadyT is reset, and the collect particles still spawn on every collection, including the last, so the final pickup still gets its feedback.

For reuse across rounds I add ResetUses, which just sets timesCollected back to 0. I do not touch bonusReadyT there. A used-up pickup already holds bonusReadyT at 0 and scale at smallSize, so once the counter is cleared, Update's guard passes again and it regrows normally over timeToReadyUp seconds, with the ready particles at the end. For a pickup that was not used up, resetting the counter changes nothing visible, which is what a round restart wants. I also add a RemainingUses property returning -1 when there is no limit, otherwise maxUses minus the collections, floored at 0. That lets a test or a HUD read the state without reaching into private fields.

The class summary currently says the pickup "can be collected again only once fully grown", which stays true but is now incomplete. I extend it to mention the optional limit. I also add a note to Update's comment saying a used-up pickup no longer regrows.

Take maxUses = 2 and timeToReadyUp = 3. Under the present code the first touch grants the bonus and the pickup regrows over three seconds. The second touch grants it again, and a third touch after another three seconds grants it once more, without end. Under the new code the first touch sets timesCollected to 1 and regrowth runs as before. The second touch sets it to 2, which makes IsUsedUp true, so the scale snaps to zero and Update stops advancing bonusReadyT. A third touch at any later time does nothing, and RemainingUses reads 0. With maxUses left at 0, all three touches behave exactly as today, and RemainingUses reads -1.

A test should pin down four things. A pickup with maxUses 1 grants its bonus once and then ignores contact even after more than timeToReadyUp seconds. Its scale is zero right after the final collection. ResetUses makes it regrow and become collectable again. And the default pickup still regrows indefinitely, with RemainingUses reporting -1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A pickup that gives a local player extra speed, shield time or one life on contact. After pickup
 /// it regrows from zero scale over timeToReadyUp seconds and can be collected again only once fully
-/// grown. Shield pickups, and optional speed pickups, deactivate themselves at Start when
+/// grown. When maxUses is positive, the pickup stays collapsed for good after that many collections
+/// until ResetUses is called. Shield pickups, and optional speed pickups, deactivate themselves at Start when
 /// PlayerCountManager's settings disallow them. bonusReadyT links the parts: Update raises it and
 /// the scale together, and collection resets it to 0.
 /// </summary>
@@ -32,6 +33,37 @@
     public float bonusReadyT = 1;
     public float timeToReadyUp = 3;
 
+    /// <summary>
+    /// How many times the pickup can be collected before it stays collapsed for good. 0 or less
+    /// means no limit, so the pickup keeps regrowing forever.
+    /// </summary>
+    public int maxUses = 0;
+
+    int timesCollected;
+
+    /// <summary>
+    /// Collections left before the pickup is used up, or -1 when it has no limit.
+    /// </summary>
+    public int RemainingUses
+    {
+        get
+        {
+            if (maxUses <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxUses - timesCollected);
+        }
+    }
+
+    /// <summary>
+    /// True once a limited pickup has been collected maxUses times.
+    /// </summary>
+    public bool IsUsedUp
+    {
+        get { return maxUses > 0 && timesCollected >= maxUses; }
+    }
+
     void Start()
     {
         initialSize = transform.localScale;
@@ -58,11 +90,11 @@
 
     void Update()
     {
-        if(bonusReadyT < 1)
+        if(bonusReadyT < 1 && !IsUsedUp)
         {
             // With timeToReadyUp at 3, the value climbs about a third per second, so it is ready 3
             // seconds after collection. The ready particles spawn once, on the frame the value
-            // crosses 1.
+            // crosses 1. A used-up pickup does not regrow.
             bonusReadyT += Time.deltaTime / timeToReadyUp;
             transform.localScale = Vector3.Lerp(smallSize, initialSize, bonusReadyT);
             if(bonusReadyT >= 1)
@@ -78,7 +110,7 @@
         if(collision.CompareTag("Player"))
         {
             // Touches during regrowth do nothing.
-            if(bonusReadyT >= 1)
+            if(bonusReadyT >= 1 && !IsUsedUp)
             {
                 if (myBonusType == BonusType.Speed)
                 {
@@ -98,11 +130,25 @@
 
                 // Resetting to 0 collapses the pickup and restarts its regrowth in Update.
                 bonusReadyT = 0;
+                timesCollected++;
+                if (IsUsedUp)
+                {
+                    // Update no longer runs the regrowth, so collapse the pickup here.
+                    transform.localScale = smallSize;
+                }
                 Instantiate(collectBonusParticles, transform.position, Quaternion.identity);
             }
 
         }
     }
 
+    /// <summary>
+    /// Gives the pickup its full number of uses back, for example when a round restarts. A pickup
+    /// that was used up then regrows from zero scale over timeToReadyUp seconds.
+    /// </summary>
+    public void ResetUses()
+    {
+        timesCollected = 0;
+    }
 
 }
